Laying out the menu scene happens in one very long routine. Music, pre-intro, main menu, play sub-menus, opening fade, intro video and start object are all built in a single run of statements. Links between panels sit far from the panels they belong to, and every local is in reach of every other part. It is hard to see what each part needs or to change one safely. Rewrite it so that each part is laid out on its own and the whole reads as a short overview. The resulting objects, names, tags, creation order and links must stay exactly as they are.

The menu scene is built by one method, Menu. It starts with the camera, canvas, data and click sound, then goes on through the music object, the game and intro objects, the pre-intro texts, nine children of game, their wiring, the fade, the video and finally the startGame object. Nothing marks where one part ends and the next begins except a few blank lines, and every local stays in scope to the closing brace.

The cost shows most in the wiring. The main menu panel is created near the top of the menu section, but its activeOnClick_v is filled only after the confirm, mode and difficulty panels exist. The SubMenu calls for options and extras then sit among the ones for the play chain, and the menureconfig for options comes after the difficulty panel is wired. To learn what the options panel does I have to pick its lines out from between those of four unrelated panels.

The dependencies are narrower than the shared scope suggests. The pre-intro needs the canvas and the intro object, because title.intro_v points at it. The fade needs only game. The video needs intro and the input manager on data. The play chain needs game, data, sound, the main menu it returns to and the back object. Those are natural parameter lists, and writing them down is most of the value here.

So Menu becomes an overview: it makes the shared objects, calls one method per part, and fills in startGame, which is the one object that truly ties the parts together. It takes game, preIntro, intro, the music, the main menu, the camera and the fade image, so it belongs where all of those are at hand. The player's startGame_s is the one link back, and it is set there too, after start is complete, as it is today.

I considered describing the panels in a table and building them in a loop. The panels differ too much for that: confirm carries a tag, mode hides confirm when shown and switches off both play and its cancel script, difficulty does the same to mode and modeCancel, and options has no menu of its own. A table would need a column for each exception and would be harder to read than the direct calls. Plain methods keep the present style.

Creation order is the thing I want to hold firm, since an engine may run scripts in the order they come into being. Today the objects appear as musica, game, intro, preIntro with credit and title, mainMenu, back, options, optionsTitle, extras, playMenu, confirm, modeMenu, difficultyMenu, then the dark overlay of Continue, fadeStart, video and startGame. The calls in Menu follow that same sequence, and inside MainMenu the play chain is called only after extras exists, so the order comes out identical.

One thing does move within that sequence. The scripts on options and extras, including the menureconfig on options, are now attached before the play panels are created instead of in the middle of or after their wiring. On each object the scripts still arrive in the same order, and all of these objects sit under game, which is created inactive. I expect no script to wake in between, so this should make no difference, but it is the point I would check first if a menu test behaved oddly.

Taking the main menu as an example, its activeOnClick_v today holds playMenu, back, options, optionsTitle, extras, in that order. Under the new lines MainMenu gets play back from PlayMenu and builds the array from the same five objects in the same order. Only the moment of assignment changes: it comes after the play chain is wired, and nothing in between reads the field in these lines.

The play menu's items are reached today by repeating play.transform.Find with a name and then GetComponent for itemControle, twice for Cancel, once for Newgame, and once more by way of a GameObject for Continue. I fold that into a small Item lookup. For "Cancel" it gives the same itemControle, so innactiveOnClick_v still becomes playMenu and back, and Icima_v still becomes the single name "Newgame". For "Newgame" it gives the item whose Ibaixo_v becomes "Cancel".

For Continue, the condition script is still added to the item's own object; its ic_s is the itemControle found there, and the dark overlay is still a hidden child of that object. A misspelt item name fails as it does now, because Find comes back empty and the next call on it throws. I leave that alone: a broken layout should stop at once rather than carry on half wired.

The music part returns the musicPlayRandom rather than both components. Menu also needs the AudioSource, for as_v on game and for music_as on start, and reads it from the same object with GetComponent. There is exactly one AudioSource on musica, so this is the same instance, and it is disabled before anything can see it, as before. An out parameter would work as well but reads worse in an overview.

The new methods stay private, like Menu itself. The tests build their own small scenes from the public helpers such as Clip, UI, Canvas, Data and FadePrefab, and the program hands Scenes.Layout to the host; none of those names or signatures is touched. Offering the new pieces publicly would promise something nobody needs yet, and it is easy to widen one later.

The comment above Menu describes the flow from pre-intro to video to game, which is still what the method lays out, so it stays. Each new method gets a short comment in the same voice saying what the part is. The note about the Cancel item and the greyed Continue stays beside the lines it explains, now at the end of the play chain.

A test worth having lays out the menu scene and pins the links that cross the new boundaries: start.enableOnEndVideo_s is the mainMenu panel, start.fade_v is the image on fadeStart, title.intro_v is the object tagged "video", player.startGame_s is the start object, and as_v on game equals music_as on start. It should also check the five entries of the main menu's activeOnClick_v in order, and that Cancel in playMenu hides playMenu and back. If those hold, the parts are joined as they are today.

@@ -174,67 +174,17 @@
 		data.AddComponent<mainMenu>().mainData_s = data.GetComponent<mainData>();
 		GameObject sound = SoundPrefab("somMenu", 0.3f);
 
-		GameObject musica = new GameObject("musica");
-		AudioSource source = musica.AddComponent<AudioSource>();
-		source.enabled = false;
-		musicPlayRandom music = musica.AddComponent<musicPlayRandom>();
-		music.audio_v = new[] { Clip("tema", 60) };
-		music.enabled = false;
-
+		musicPlayRandom music = MenuMusic();
+		AudioSource source = music.GetComponent<AudioSource>();
 		GameObject game = UI("game", canvas, false);
 		game.AddComponent<activeAudioSourceOnEnable>().as_v = source;
 		GameObject intro = UI("intro", canvas, false);
 		intro.tag = "video";
-		GameObject preIntro = UI("preIntro", canvas, false);
-		fadeTextPreIntro credit = UI("credit", preIntro, true).AddComponent<fadeTextPreIntro>();
-		credit.eu = credit.gameObject.AddComponent<Text>();
-		credit.velFade_v = 0.1f;
-		credit.secondsDelay_v = 0.5f;
-		fadeText title = UI("title", preIntro, true).AddComponent<fadeText>();
-		title.eu = title.gameObject.AddComponent<Text>();
-		title.velFade_v = 0.1f;
-		title.secondsDelay_v = 1;
-		title.intro_v = intro;
-
-		controleDeMenu main = MenuPanel("mainMenu", game, true, data, sound, "Play", "Option", "Extras", "Replay", "Exit");
-		GameObject back = UI("back", game, false), options = UI("options", game, false), optionsTitle = UI("optionsTitle", game, false), extras = UI("extras", game, false);
-		controleDeMenu play = MenuPanel("playMenu", game, false, data, sound, "Newgame", "Continue", "Cancel");
-		controleDeMenu confirm = MenuPanel("confirm", game, false, data, sound, "Yes", "No");
-		confirm.tag = "confirma";
-		controleDeMenu mode = MenuPanel("modeMenu", game, false, data, sound, "waveMode", "waveNucleo", "testMode");
-		controleDeMenu difficulty = MenuPanel("difficultyMenu", game, false, data, sound, "normal", "easy", "hard");
-		main.activeOnClick_v = new[] { play.gameObject, back, options, optionsTitle, extras };
-		play.activeOnClick_v = new[] { confirm.gameObject, mode.gameObject };
-		confirm.activeOnClick_v = new[] { mode.gameObject };
-		mode.activeOnClick_v = new[] { difficulty.gameObject };
-		SubMenu(options, sound, new GameObject[0], new MonoBehaviour[] { main }, back, optionsTitle);
-		SubMenu(extras, sound, new GameObject[0], new MonoBehaviour[] { main }, back);
-		cancelMenu playCancel = SubMenu(play.gameObject, sound, new GameObject[0], new MonoBehaviour[] { main }, back);
-		SubMenu(confirm.gameObject, sound, new GameObject[0], new MonoBehaviour[] { play });
-		cancelMenu modeCancel = SubMenu(mode.gameObject, sound, new[] { confirm.gameObject }, new MonoBehaviour[] { play, playCancel });
-		SubMenu(difficulty.gameObject, sound, new GameObject[0], new MonoBehaviour[] { mode, modeCancel });
-		options.AddComponent<menureconfig>().cm_s = new[] { main };
-		// The Cancel item does what the cancel key does; a greyed Continue is stepped over.
-		play.acriveOtherControleMenu_s = main;
-		play.transform.Find("Cancel").GetComponent<itemControle>().innactiveOnClick_v = new[] { play.gameObject, back };
-		play.transform.Find("Cancel").GetComponent<itemControle>().Icima_v = new[] { "Newgame" };
-		play.transform.Find("Newgame").GetComponent<itemControle>().Ibaixo_v = new[] { "Cancel" };
-		GameObject cont = play.transform.Find("Continue").gameObject;
-		ativeItemForCondition condition = cont.AddComponent<ativeItemForCondition>();
-		condition.ic_s = cont.GetComponent<itemControle>();
-		condition.controleDeMenu_s = play;
-		condition.dark_v = UI("dark", cont, false);
-
-		Image black = UI("fadeStart", game, true).AddComponent<Image>();
-		fadeImage clear = black.gameObject.AddComponent<fadeImage>();
-		clear.force = 0.1f;
-		clear.delay_v = 0.05f;
-		clear.clarearOnStart_v = clear.destroyThisOnEnding_v = true;
-
-		GameObject video = UI("video", intro, true);
-		video.AddComponent<Image>();
-		playVideoImage player = video.AddComponent<playVideoImage>();
-		player.inputManager_s = data.GetComponent<inputManager>();
+		GameObject preIntro = PreIntro(canvas, intro);
+		controleDeMenu main = MainMenu(game, data, sound);
+		Image black = StartFade(game);
+		playVideoImage player = IntroVideo(intro, data);
+
 		startGame start = new GameObject("startGame").AddComponent<startGame>();
 		start.tag = "startGame";
 		start.game_v = game;
@@ -248,4 +198,96 @@
 		start.fade_v = black;
 		player.startGame_s = start;
 	}
+
+	// The menu's music, with its source and its script switched off.
+	static musicPlayRandom MenuMusic()
+	{
+		GameObject musica = new GameObject("musica");
+		musica.AddComponent<AudioSource>().enabled = false;
+		musicPlayRandom music = musica.AddComponent<musicPlayRandom>();
+		music.audio_v = new[] { Clip("tema", 60) };
+		music.enabled = false;
+		return music;
+	}
+
+	// The texts of a first run; the title holds the intro it starts.
+	static GameObject PreIntro(GameObject canvas, GameObject intro)
+	{
+		GameObject preIntro = UI("preIntro", canvas, false);
+		fadeTextPreIntro credit = UI("credit", preIntro, true).AddComponent<fadeTextPreIntro>();
+		credit.eu = credit.gameObject.AddComponent<Text>();
+		credit.velFade_v = 0.1f;
+		credit.secondsDelay_v = 0.5f;
+		fadeText title = UI("title", preIntro, true).AddComponent<fadeText>();
+		title.eu = title.gameObject.AddComponent<Text>();
+		title.velFade_v = 0.1f;
+		title.secondsDelay_v = 1;
+		title.intro_v = intro;
+		return preIntro;
+	}
+
+	// The main menu with its options, extras and play sub-menus.
+	static controleDeMenu MainMenu(GameObject game, GameObject data, GameObject sound)
+	{
+		controleDeMenu main = MenuPanel("mainMenu", game, true, data, sound, "Play", "Option", "Extras", "Replay", "Exit");
+		GameObject back = UI("back", game, false), options = UI("options", game, false), optionsTitle = UI("optionsTitle", game, false), extras = UI("extras", game, false);
+		SubMenu(options, sound, new GameObject[0], new MonoBehaviour[] { main }, back, optionsTitle);
+		SubMenu(extras, sound, new GameObject[0], new MonoBehaviour[] { main }, back);
+		options.AddComponent<menureconfig>().cm_s = new[] { main };
+		controleDeMenu play = PlayMenu(game, data, sound, main, back);
+		main.activeOnClick_v = new[] { play.gameObject, back, options, optionsTitle, extras };
+		return main;
+	}
+
+	// The play menu and the panels it leads to: confirm, mode, difficulty. It goes back to `main`.
+	static controleDeMenu PlayMenu(GameObject game, GameObject data, GameObject sound, controleDeMenu main, GameObject back)
+	{
+		controleDeMenu play = MenuPanel("playMenu", game, false, data, sound, "Newgame", "Continue", "Cancel");
+		controleDeMenu confirm = MenuPanel("confirm", game, false, data, sound, "Yes", "No");
+		confirm.tag = "confirma";
+		controleDeMenu mode = MenuPanel("modeMenu", game, false, data, sound, "waveMode", "waveNucleo", "testMode");
+		controleDeMenu difficulty = MenuPanel("difficultyMenu", game, false, data, sound, "normal", "easy", "hard");
+		play.activeOnClick_v = new[] { confirm.gameObject, mode.gameObject };
+		confirm.activeOnClick_v = new[] { mode.gameObject };
+		mode.activeOnClick_v = new[] { difficulty.gameObject };
+		cancelMenu playCancel = SubMenu(play.gameObject, sound, new GameObject[0], new MonoBehaviour[] { main }, back);
+		SubMenu(confirm.gameObject, sound, new GameObject[0], new MonoBehaviour[] { play });
+		cancelMenu modeCancel = SubMenu(mode.gameObject, sound, new[] { confirm.gameObject }, new MonoBehaviour[] { play, playCancel });
+		SubMenu(difficulty.gameObject, sound, new GameObject[0], new MonoBehaviour[] { mode, modeCancel });
+		// The Cancel item does what the cancel key does; a greyed Continue is stepped over.
+		play.acriveOtherControleMenu_s = main;
+		itemControle cancel = Item(play, "Cancel"), cont = Item(play, "Continue");
+		cancel.innactiveOnClick_v = new[] { play.gameObject, back };
+		cancel.Icima_v = new[] { "Newgame" };
+		Item(play, "Newgame").Ibaixo_v = new[] { "Cancel" };
+		ativeItemForCondition condition = cont.gameObject.AddComponent<ativeItemForCondition>();
+		condition.ic_s = cont;
+		condition.controleDeMenu_s = play;
+		condition.dark_v = UI("dark", cont.gameObject, false);
+		return play;
+	}
+
+	// An item of a menu panel, by its name.
+	static itemControle Item(controleDeMenu menu, string name) { return menu.transform.Find(name).GetComponent<itemControle>(); }
+
+	// The black image over the game object, which clears and then destroys itself.
+	static Image StartFade(GameObject game)
+	{
+		Image black = UI("fadeStart", game, true).AddComponent<Image>();
+		fadeImage clear = black.gameObject.AddComponent<fadeImage>();
+		clear.force = 0.1f;
+		clear.delay_v = 0.05f;
+		clear.clarearOnStart_v = clear.destroyThisOnEnding_v = true;
+		return black;
+	}
+
+	// The intro's video; Menu gives it the startGame object.
+	static playVideoImage IntroVideo(GameObject intro, GameObject data)
+	{
+		GameObject video = UI("video", intro, true);
+		video.AddComponent<Image>();
+		playVideoImage player = video.AddComponent<playVideoImage>();
+		player.inputManager_s = data.GetComponent<inputManager>();
+		return player;
+	}
 }
